Field values always reach a script in the default invariant text form. A date field used in Expand becomes something like "01/31/2024 00:00:00", which is awkward in a file name, and a script cannot ask for another form. A placeholder should accept an optional .NET format after a colon, such as {InvoiceDate:yyyy-MM-dd} or {Amount:0.00}. IndexValue, BatchValue and GaltarixValue should accept the same notation for fields. Fields whose own names contain a colon must still resolve, and empty fields stay empty. If the format does not suit the value, Expand leaves the placeholder as written and the other lookups return an empty string.

Every field read ends in FieldValue, which finds a field by name and passes its value to Convert.ToString with the invariant culture. That keeps the result independent of the worker's locale, but it also fixes the shape of the text. The typed value is known inside FieldValue and lost immediately afterwards, because only a string leaves the method. A script that wants a sortable date or two decimals has to parse that string again.

Take a field InvoiceDate that holds the DateTime for 31 January 2024. Expand on "INV_{InvoiceDate}" gives "INV_01/31/2024 00:00:00" today. The slashes and colons make this a poor file name. If the script writes "INV_{InvoiceDate:yyyy-MM-dd}", the regex does match, because only braces are excluded from group 1. However, the lookup then searches for a field literally called "InvoiceDate:yyyy-MM-dd", finds none, and the placeholder stays in the output.

So the notation already passes through VariablePattern unchanged, and the missing part is in the lookup. I keep the pattern as it is and only correct its comment, since group 1 can now carry a format as well as a name. A second capture group for the format would be the obvious alternative. It would decide where the name ends before anything is known about the fields, and it would help Expand only, because IndexValue and BatchValue do not go through the regex.

Putting the rule in FieldValue serves all the lookups at once. GaltarixValue falls through to IndexValue when DocumentValue has no answer, so it gains the notation without a change of its own. DocumentValue probably returns null for any text with a colon in it, because its built-in names are plain words. The built-in values therefore take no format, which is acceptable, since the ones I know of are strings.

Compatibility drives the order of the search. A field may legitimately be called "Ref:No", and "{Ref:No}" resolves to it today. The whole text must therefore be tried as a plain name first, and in every source before any splitting begins. If each source tried the plain name and then the split name, a document field "Ref" could answer for "Ref:No" although the table fields contain a field with exactly that name.

That is why FieldValue now takes the name and then all sources together, instead of being chained with ?? once per source. The sources are passed in the order they are searched today: document fields, table fields and batch fields in Lookup, document and table fields in IndexValue, and batch and folder fields in BatchValue. One small consequence is that this.folder.Fields is read even when the batch fields already have the name. It is probably a plain property, so I accept that.

When no plain name matches, the text is split at a colon. Formats contain colons too, as in "{ScanTime:HH:mm}", so a single fixed split point is not enough. I start at the last colon and move left until the part before the colon is a known field. For this example "ScanTime:HH" is tried first and misses, then "ScanTime" matches and the format is "HH:mm". The longest known name wins, which follows the same principle as trying the whole text first.

The value then has to be formatted. IFormattable is the right test, because dates and all the numeric types implement it, and its ToString takes both the format and the culture. I pass the invariant culture there as well, so "{Amount:0.00}" with the decimal 1234.5 gives "1234.50" on every machine. Today the same placeholder comes back as the literal "{Amount:0.00}".

Text is the harder case. string.Format ignores a format on a value that cannot use it, and I could do the same. I prefer to return null, so that "{Customer:yyyy}" on a text field stays as written, exactly as it does today. The mistake is then visible in the output, and literal text in braces that happens to begin with a text field's name is not rewritten. If a date field actually holds its date as a string, the format does not apply either, because guessing at a date layout would be unreliable.

An empty field needs its own rule. A null value already becomes an empty string, and that string tells callers that the field exists. With a format the result should be the same, so "INV_{InvoiceDate:yyyy-MM-dd}" with an empty InvoiceDate gives "INV_" and not a leftover placeholder. An empty string is not IFormattable, so this check has to come before the cast.

A bad format such as "Q" on a decimal makes ToString throw a FormatException. A release script should not fail on a typing error in a template, because unknown names do not throw here either. I catch only that exception and return null, which leaves the placeholder in Expand and gives an empty string from IndexValue and BatchValue. A colon with nothing after it, as in "{Amount:}", is also treated as unresolved, because no format has been requested.

One effect cannot be avoided. .NET treats unknown letters in a custom numeric format as literal characters, so "{Amount:yyyy}" on a positive number gives "yyyy" and raises no error. Such a placeholder stays untouched today. I would not add a check for this, since literal text inside a format is a normal feature, for example in a unit suffix.

The public signatures do not change. ReleaseManager still calls SetCurrentDocument with the same seven arguments, and SetupManager still constructs the adapter from a document type. For a text without a colon the new split loop ends at once, because LastIndexOf returns -1, so plain names give the same results and the same nulls as before. The comments on the pattern, on Expand and at the top of the file need the new notation, as they describe names only.

Tests should cover a date and a decimal with a format through Expand, and the same date through IndexValue and BatchValue. They should check that a field named "Ref:No" in the table fields wins over a document field "Ref", and that "HH:mm" survives as a format. Three more cases matter: an empty field with a format gives an empty string, a text field with a format leaves the placeholder unchanged, and format "Q" on a decimal does not throw. Running the date and decimal cases under a non-English thread culture would confirm the invariant output.

@@ -1,11 +1,13 @@
 /*
  * Resolves script variables for one document at a time. The constructor fixes the document type,
  * and SetCurrentDocument swaps in the document, its table and batch fields, its folder and the
- * folder map. Expand replaces each {name} through Lookup. IndexValue and BatchValue each search
- * two field sources and return an empty string when both miss.
+ * folder map. Expand replaces each {name} or {name:format} through Lookup. IndexValue and
+ * BatchValue each search two field sources, take the same optional format, and return an empty
+ * string when nothing resolves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -22,8 +24,8 @@
 	public class VariableInterfaceAdapter : IVariableInterfaceAdapter
 	{
 		/// <summary>
-		/// Braces cannot occur inside a name, so in "{a{b}}" only "{b}" matches. Group 1 is the
-		/// name without its braces.
+		/// Braces cannot occur inside a name or a format, so in "{a{b}}" only "{b}" matches.
+		/// Group 1 is the text without its braces: a name, or a name, a colon and a format.
 		/// </summary>
 		private static readonly Regex VariablePattern = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
 
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Replaces each {name} in the text with the index field, batch field or document value of
-		/// that name; names that match nothing are left as they are.
+		/// that name; names that match nothing are left as they are. A field may be followed by a
+		/// colon and a .NET format string, as in {InvoiceDate:yyyy-MM-dd} or {Amount:0.00}.
 		/// </summary>
 		public string Expand(string strText)
 		{
@@ -99,8 +102,8 @@
 			}
 
 			// A null lookup keeps the whole match, braces included, so "{Unknown}" stays as
-			// written. An existing field with an empty value replaces the placeholder with
-			// nothing.
+			// written, and so does a placeholder whose format does not suit the value. An existing
+			// field with an empty value replaces the placeholder with nothing.
 			return VariablePattern.Replace(strText, m => this.Lookup(m.Groups[1].Value) ?? m.Value);
 		}
 
@@ -111,14 +114,20 @@
 			return this.DocumentValue(VarNamesAdapter.Unwrap(name)) ?? this.IndexValue(name);
 		}
 
+		/// <summary>
+		/// The index field of that name, optionally formatted as in "InvoiceDate:yyyy-MM-dd".
+		/// </summary>
 		public string IndexValue(string name)
 		{
-			return FieldValue(this.document == null ? null : this.document.Fields, name) ?? FieldValue(this.tableFields, name) ?? string.Empty;
-		}
-
+			return FieldValue(name, this.document == null ? null : this.document.Fields, this.tableFields) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The batch field of that name, with the same optional format as IndexValue.
+		/// </summary>
 		public string BatchValue(string name)
 		{
-			return FieldValue(this.batchFields, name) ?? FieldValue(this.folder == null ? null : this.folder.Fields, name) ?? string.Empty;
+			return FieldValue(name, this.batchFields, this.folder == null ? null : this.folder.Fields) ?? string.Empty;
 		}
 
 		public void Dispose()
@@ -134,9 +143,7 @@
 		{
 			// Fields are tried before the built-in names, the reverse of GaltarixValue. In Expand,
 			// a field called DocumentId therefore hides the document id.
-			return FieldValue(this.document == null ? null : this.document.Fields, name)
-				?? FieldValue(this.tableFields, name)
-				?? FieldValue(this.batchFields, name)
+			return FieldValue(name, this.document == null ? null : this.document.Fields, this.tableFields, this.batchFields)
 				?? this.DocumentValue(name);
 		}
 
@@ -168,21 +175,90 @@
 			}
 		}
 
-		private static string FieldValue(RuntimeFieldDataCollection fields, string name)
-		{
-			if (fields == null || string.IsNullOrEmpty(name))
+		/// <summary>
+		/// The text of the named field from the first source that has it, or null. Text that is not
+		/// a field name in any source is read as a name, a colon and a format.
+		/// </summary>
+		private static string FieldValue(string name, params RuntimeFieldDataCollection[] sources)
+		{
+			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
 
 			string unwrapped = VarNamesAdapter.Unwrap(name);
-			// The first field whose name matches case-insensitively wins, so duplicate names
-			// resolve to the earliest one in the collection.
-			var field = fields.FirstOrDefault(f => string.Equals(f.Name, unwrapped, StringComparison.OrdinalIgnoreCase));
-			// A field with a null value converts to an empty string, which tells callers the field
-			// exists, unlike the null returned when no field matches. The invariant culture keeps
-			// numbers and dates independent of the worker's locale.
-			return field == null ? null : Convert.ToString(field.Value ?? string.Empty, System.Globalization.CultureInfo.InvariantCulture);
+			// Every source is asked for the whole text first, so a field whose own name contains a
+			// colon is never mistaken for a name with a format.
+			object value = FindValue(sources, unwrapped);
+			if (value != null)
+			{
+				// The invariant culture keeps numbers and dates independent of the worker's locale.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// Formats such as HH:mm contain colons too. Moving left from the last colon finds the
+			// longest field name that fits.
+			for (int colon = unwrapped.LastIndexOf(':'); colon > 0; colon = unwrapped.LastIndexOf(':', colon - 1))
+			{
+				value = FindValue(sources, unwrapped.Substring(0, colon));
+				if (value != null)
+				{
+					return FormatValue(value, unwrapped.Substring(colon + 1));
+				}
+			}
+
+			return null;
+		}
+
+		private static object FindValue(RuntimeFieldDataCollection[] sources, string name)
+		{
+			foreach (var fields in sources.Where(s => s != null))
+			{
+				// The first field whose name matches case-insensitively wins, so duplicate names
+				// resolve to the earliest one in the collection.
+				var field = fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (field != null)
+				{
+					// A null value becomes an empty string, which tells callers the field exists,
+					// unlike the null returned when no field matches.
+					return field.Value ?? string.Empty;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The value in the given format, or null when the format is empty or does not suit it.
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			if (format.Length == 0)
+			{
+				return null;
+			}
+
+			// An empty field stays empty, whatever the format.
+			if (string.Empty.Equals(value))
+			{
+				return string.Empty;
+			}
+
+			var formattable = value as IFormattable;
+			if (formattable == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// A mistyped format is treated like an unknown name.
+				return null;
+			}
 		}
 	}
 }
